The schedule list can only be built for a single day or a single calendar month. A screen that wants a week, or any span that does not line up with a month, has to call once per day. Each call reloads the settings and the change list, and each result is sorted on its own, so the caller then has to merge and re-sort the pieces. I want the list to be built for any period from a begin time up to an end time in a single call. The status and PrevDateTime rules should be exactly those of the day and month lists. The existing day and month calls must keep their current behaviour.

Today the five-argument MakeScheduleList does two jobs at once. First it turns a schedule type and a target date into a half-open period. Daily gives targetDate.Date up to the next midnight, Monthly gives the first of the month up to the first of the next month, and any other type returns an empty error list. Then it walks every setting row with GetScheduleDateTime inside that period. The walk itself never looks at the schedule type again: after the switch it only uses begin and end.

The walk is already written in terms of a general period. It starts one minute before begin and keeps asking the calculator for the next run. It stops when the result does not move forward, reaches end, or reaches maxDate. Runs before begin are skipped while next still advances. Each kept run gets a status from a matching change row, or else Executed or Wait by comparison with PrevScheduleDateTime, and a PrevDateTime judged against DateTime.Now. So the only thing that ties the list to a day or a month is the switch in front of it.

That is the cause of the gap. A caller that wants 2024-05-06 00:00 up to 2024-05-13 00:00 has to call the Daily form seven times. Each call goes through the three-argument overload, which creates a new Watch and reads the settings and the change list again. Each call also sorts only its own rows. The loop could produce that week directly with begin and end set to those two instants.

I will split the five-argument overload at the point where the period is known. The int version keeps its switch, including the early return of an empty list for an unknown type. It then hands begin and end to a new public overload that takes the two DateTime values plus the three data sets. The loop, the status rule, the PrevDateTime rule and the final SortScheduleDateTime move into that new overload unchanged. For a Daily call on 2024-05-10, the int overload still computes 2024-05-10 00:00 and 2024-05-11 00:00. The loop then sees exactly the values it sees today, so the rows, their order and the returned errors stay the same.

Callers also need a three-argument form that loads the data itself, like the day and month one does. In Watch the day and month list is built with scheduleList.MakeScheduleList((int)scheduleType, dtTargetDate, dsScheduleList), so a range variant should be just as easy to call. The Watch loading block, including the single ErrorInfo built from Statements.NoSettingData and tagged with ScheduleConstant.ERR_FRONT_SCHEDULE_MESSAGE, would otherwise be copied into a second method. I will move it into a private helper. The helper fills the two data sets through out parameters and returns the error list on failure, or null on success. Both short overloads call it and return its list unchanged, so a failed read still gives one error and leaves dsScheduleList untouched.

I considered another option: a third enum value such as Weekly routed through the existing switch. ScheduleType belongs to Watch, though, not to this class, and a week would still be a fixed shape. Passing the period itself covers weeks, custom spans and the existing cases with one code path. The int overloads stay as thin front ends, so nothing that uses them today changes.

Overload resolution is safe. The new signatures start with DateTime, DateTime where the existing ones start with int, DateTime. The existing call in Watch passes an int cast, so it still binds to the int overload and gets the same DataSet contents and the same ErrorList.

A caller-supplied period brings edge cases the switch never produced. The first is an empty or reversed period. When end is not later than begin, the new overload returns an empty error list and adds no rows. That matches the quiet empty result the int overload already gives for an unknown type. I keep this check in the five-argument form so it also covers callers that supply their own data sets. The three-argument range form still reads the settings first, as the day and month form does before it checks the type, so a failed read is reported the same way in both.

The second edge case is a begin at or near DateTime.MinValue. The line next = begin.AddMinutes(-1) would throw there. A day or a month for a target date in the first month of DateTime.MinValue starts that early too, and so might an open-ended range. When begin is less than one minute after DateTime.MinValue, I start next at begin itself. The only run lost is one exactly at DateTime.MinValue, which a real schedule will not have. Whether SetNextDay copes with such an early starting point still has to be checked against GetScheduleDateTime. It probably just returns the first real run.

A begin that is not on a whole minute, such as 09:30:30, needs no new code. next starts at 09:29:30. A 09:30 run comes back as found, is earlier than begin, and is skipped by the existing continue while next advances. A 09:31 run is then kept. An end far in the future is bounded the same way as before by the maxDate check parsed from Statements.MaxDate. The loop still leaves a setting as soon as a result does not move past next, so a long range cannot spin.

Some comments inside the loop speak in Daily terms. The example of next starting at 23:59 the day before is still a correct example. The sentence about a result "on the next day" ending the loop, however, now has to say "at or after end", with the next day given as the Daily case. The file header also says there is one short overload and one long overload working on a day or a month. It must now describe the period form and the way the day and month forms reach it.

Tests should pin down several things. A Daily and a Monthly list for a given setting and change set must be identical before and after the split. A range call over seven days with a setting that runs daily at 09:00 must give seven rows in time order. A range whose end equals its begin, or is earlier, must give no rows and an empty error list. A begin of DateTime.MinValue must not throw. A failed settings read through the range overload must give the same single error as the day form. A change row inside a week must still override the Executed or Wait status of its run.

The callers of the day and month form keep everything they get today. That includes the unknown-type behaviour, the error on a failed read, the column order of each added row and the final sort. The new public surface is only the two DateTime-based overloads, which callers will find by their parameter types.

@@ -1,6 +1,8 @@
 /*
- * Builds the list of schedule runs that fall in one day or one month. The short overload loads
- * settings and changes through Watch. The long overload walks every setting row with
+ * Builds the list of schedule runs that fall in one day, one month or any period from a begin
+ * time up to, but not including, an end time. The short overloads load settings and changes
+ * through Watch. The day and month forms turn their target date into such a period, and the
+ * period form walks every setting row with
  * GetScheduleDateTime, stepping from just before the period start until the next computed time
  * leaves the period, and adds one row per run. Each run's status comes from a matching change-list
  * row if there is one, otherwise from comparing the run with the setting's PrevScheduleDateTime;
@@ -42,18 +44,32 @@
         /// </summary>
         public ErrorList MakeScheduleList(int scheduleType, DateTime targetDate, DataSet dsScheduleList)
         {
-            Watch watch = new Watch();
-            DataSet dsSetting = watch.InitialSetting();
-            DataSet dsChange = watch.InitialChangeList();
+            DataSet dsSetting;
+            DataSet dsChange;
             // If either read fails, the result is one error tagged with the Schedule item name and
             // dsScheduleList is left untouched.
-            if (!watch.GetSettingList(dsSetting) || !watch.GetChangeList(dsChange))
+            ErrorList errors = loadSettingAndChange(out dsSetting, out dsChange);
+            if (errors != null)
             {
-                ErrorList errors = createErrorList();
-                errors.Add(new ErrorInfo(string.Empty, Statements.NoSettingData, string.Empty, string.Empty, string.Empty, new string[] { ScheduleConstant.ERR_FRONT_SCHEDULE_MESSAGE }));
                 return errors;
             }
             return MakeScheduleList(scheduleType, targetDate, dsScheduleList, dsSetting, dsChange);
+        }
+
+        /// <summary>
+        /// 指定した期間(begin以上end未満)の実行予定を作る。設定一覧と変更対象リストはWatchから読む
+        /// </summary>
+        public ErrorList MakeScheduleList(DateTime begin, DateTime end, DataSet dsScheduleList)
+        {
+            DataSet dsSetting;
+            DataSet dsChange;
+            // Same as the day or month form: a failed read gives one error and no rows.
+            ErrorList errors = loadSettingAndChange(out dsSetting, out dsChange);
+            if (errors != null)
+            {
+                return errors;
+            }
+            return MakeScheduleList(begin, end, dsScheduleList, dsSetting, dsChange);
         }
 
         /// <summary>
@@ -81,6 +97,22 @@
                 default:
                     return errors;
             }
+            return MakeScheduleList(begin, end, dsScheduleList, dsSetting, dsChange);
+        }
+
+        /// <summary>
+        /// 指定した期間(begin以上end未満)の実行予定を設定一覧と変更対象リストから作る。endがbegin以前なら
+        /// 何も加えずに返す。状態と前回日時(PrevDateTime)の扱いは日・月の場合と同じ
+        /// </summary>
+        public ErrorList MakeScheduleList(DateTime begin, DateTime end, DataSet dsScheduleList, DataSet dsSetting, DataSet dsChange)
+        {
+            ErrorList errors = createErrorList();
+            // An empty or reversed period returns an empty error list and adds no rows, like an
+            // unknown schedule type.
+            if (end <= begin)
+            {
+                return errors;
+            }
             DataTable table = dsScheduleList.Tables[0];
             GetScheduleDateTime calculator = new GetScheduleDateTime();
             DateTime maxDate = DateTime.Parse(Statements.MaxDate);
@@ -90,15 +122,17 @@
                 // Every setting row must carry a PrevScheduleDateTime value for this direct cast.
                 DateTime executed = (DateTime)setting["PrevScheduleDateTime"];
                 // Starting one minute early lets a run exactly at begin be found, because it is
-                // later than next.
-                DateTime next = begin.AddMinutes(-1);
+                // later than next. A period starting less than a minute after DateTime.MinValue
+                // cannot step back, so it starts at begin itself.
+                DateTime next = begin >= DateTime.MinValue.AddMinutes(1) ? begin.AddMinutes(-1) : begin;
                 while (true)
                 {
                     // 次の実行予定が見つからないか進まなければ終わる
                     DateTime found = calculator.SetNextDay(next);
                     // Daily example: next starts at 23:59 the day before, a found 09:00 is kept,
-                    // and the search resumes from 09:00. A result on the next day, at or after
-                    // maxDate, or not later than next ends the loop, which stops it from spinning.
+                    // and the search resumes from 09:00. A result at or after end (the next day
+                    // for Daily), at or after maxDate, or not later than next ends the loop, which
+                    // stops it from spinning.
                     if (found <= next || found >= end || found >= maxDate)
                     {
                         break;
@@ -126,5 +160,22 @@
             SortScheduleDateTime(table);
             return errors;
         }
+
+        /// <summary>
+        /// 設定一覧と変更対象リストをWatchから読み込む。読めなければエラー1件のリスト、読めればnull
+        /// </summary>
+        private ErrorList loadSettingAndChange(out DataSet dsSetting, out DataSet dsChange)
+        {
+            Watch watch = new Watch();
+            dsSetting = watch.InitialSetting();
+            dsChange = watch.InitialChangeList();
+            if (!watch.GetSettingList(dsSetting) || !watch.GetChangeList(dsChange))
+            {
+                ErrorList errors = createErrorList();
+                errors.Add(new ErrorInfo(string.Empty, Statements.NoSettingData, string.Empty, string.Empty, string.Empty, new string[] { ScheduleConstant.ERR_FRONT_SCHEDULE_MESSAGE }));
+                return errors;
+            }
+            return null;
+        }
     }
 }
